Table metadata can say that a table requires a parent key, but it has no way to say which columns are that key. Those columns are only recognised for a fixed set of tables built into the program, so for any other flagged table a filter on its real parent key is treated like a filter on an ordinary column. Let a table's metadata name its parent-key columns through `other:parentKeyColumns`, a comma-separated list that ignores case and stray spaces. Named columns should count in addition to the built-in ones. Tables that declare nothing must behave as they do today.

The class takes two kinds of knowledge about parent keys from two different places. Whether a table needs one comes from metadata: CY reads `other:isParentKeyRequired` into parentKeyRequired. Which columns make up the key comes from parentKeyColumns, a static map filled in the static constructor, and IsParentKeyColumn consults nothing else. The first half is open to any table, the second is closed to all but the names written into the code.

That split leaves a gap for a table that carries the flag but has no entry in the map. According to the header comment, CM, Cv and Cb answer false outright for it, and Co tags each comparison by whether its column is in the static list. With no entry, ContainsKey is false, so IsParentKeyColumn is false for every column, including the one that really is the parent key. The metadata author has said that a key is required and has no means of saying which one.

The cheapest answer would be another line in the static constructor for each such table. That works for a table known when the program is built, but the flag exists precisely so that metadata can describe tables the code has not heard of. The natural place for the column names is therefore beside the flag, read from the same IRequestInfo object by the same tg call. I name the attribute `other:parentKeyColumns` so that it sits in the same `other:` group, and hold the name in a constant with its format described there.

I also weigh letting a declared list replace the built-in one. Replacement would let a metadata author silently lose a column that the program already knows, for instance by declaring only documentId for salesinvoicelines and dropping id. Adding to the built-in columns cannot take a recognised key away, so an incomplete list does no harm to what works now. IsParentKeyColumn asks the built-in map first, with the same expression as before, and turns to the declared list only when that fails.

Another option is a connection setting, since CY already reads Company through bnv.pr. A setting would cover the whole connection, though, and would need its own syntax to tie columns to tables. Metadata is already per table, so the list needs no table names in it and stays a plain run of columns.

For storage I keep the shape the map uses: lowercase names with a comma at each end and between them. Both sources can then go through one small ListContains helper, which wraps the probe in commas and hands it to StringHelper.PI with true, just as the present return statement does. The wrapping matters because a bare search for id would also hit inside documentid, while `,id,` only meets a whole entry. The existing comment gives documentId against `,id,documentid,` as its example, so that last argument probably asks for a case-insensitive search.

People write such lists by hand, so NormalizeColumnList has to be forgiving. It splits on commas, trims each part, skips blank parts and lowercases the rest with the invariant culture, so that an ID column does not turn into something else under a Turkish locale. When no name is left it returns null, which is the same state as having no attribute at all. Skipping blanks also ensures that a column with an empty name, whose probe is two adjacent commas, never matches a list such as `a,,b`.

Take a flagged table projectlines, with no built-in entry, that declares `projectId, Id`. Under the present lines IsParentKeyColumn("projectlines", "projectId") stops at ContainsKey and gives false. Under the new ones the list is stored as `,projectid,id,`, the table equals the command's table, and the probe `,projectId,` is found, so the answer is true. A comparison on description in the same table gives false before and after, because `,description,` is in neither source.

For salesinvoicelines with documentId the answer is true today, by the example in the present comment, and remains true through the first branch without the declared list being looked at. If that table also declares `lineParent`, that column becomes true as well, while id and documentid keep counting. A table with neither an entry nor an attribute reaches the second check with declaredParentKeys null and gets false, as it does now.

The list belongs to one table, the one named by the current command. IsParentKeyColumn receives a table name as an argument, and a query may well mention columns of another table, so the declared check first compares that argument with tableName, ignoring case. A column qualified with some other table gets only the built-in answer. Fetching metadata for every table name that turns up in a filter would go further, but such a name might be an alias, and it would mean an extra lookup for each, so I leave that out.

The order of events in CY needs care. The catch block swallows whatever the lookup throws, and parentKeyRequired then keeps its current value. If declaredParentKeys did the same on an instance that serves more than one command, the columns of an earlier table would be taken for those of the new one, since tableName has already moved on and the table comparison would pass. So I set it to null before the try. I read the list after the flag, so that a failure while reading the list leaves the flag already set. The flag's own handling does not change.

Convert.ToString around the tg result keeps the code indifferent to the exact type tg returns, and a missing value ends up as null or a blank text, both of which normalise to null. CommandRegistry registers this class by its type under OptionKey.TableClass, so it is probably created from that type; I add no constructor, and that registration keeps working. Whatever fills the metadata still has to supply the new attribute for a table to benefit, and whether TableDiscovery should write it has to be checked separately. Until then nothing changes for anyone.

Tests should pin the declared column answering true after CY for a table without a built-in entry, with mixed case and spaces in the list. They should also cover a built-in column that still counts beside a declared one, a list of only commas and spaces that behaves like none, and a column of another table that is not matched. The last case worth having is two commands on one instance where the second lookup throws, which must not recognise the first table's columns. The header, the static constructor's comment and the field summary all speak of a single source or of three fields, so they need to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Overrides the base checks CM, Cv, Cb, Co and Ct for tables that hang off a parent entity. CY
  * records the table name, reads the other:isParentKeyRequired flag that TableDiscovery writes into
- * table metadata, and records the Company setting before delegating; the other overrides consult
- * these three fields. When the flag is set, CM, Cv and Cb answer false outright. Co tags each
- * column comparison by whether its column is in the static parent-key list, and Co and Ct answer
- * false for the company table when a Company setting is present.
+ * table metadata together with the optional other:parentKeyColumns list, and records the Company
+ * setting before delegating; the other overrides consult these fields. When the flag is set, CM,
+ * Cv and Cb answer false outright. Co tags each column comparison by whether its column is a
+ * parent key, either in the static parent-key list or in the list the table's metadata declares,
+ * and Co and Ct answer false for the company table when a Company setting is present.
  */
 using System;
 
@@ -13,17 +14,30 @@
 {
 	class ParentKeyTable : tLO
 	{
+		/// <summary>
+		/// Optional table metadata attribute naming the parent-key columns of the table, separated
+		/// by commas, for example "documentId, id". Case and surrounding spaces do not matter. The
+		/// named columns count in addition to the built-in ones in parentKeyColumns.
+		/// </summary>
+		private const string ParentKeyColumnsAttribute = "other:parentKeyColumns";
+
+		// Built-in parent-key columns by table name, filled in the static constructor.
 		private static DeleteItem parentKeyColumns;
 
 		protected internal override Jkc CY(ExecutableCommand command)
 		{
 			this.tableName = command.R();
+			// The declared columns belong to the table of this command only, so a list read for an
+			// earlier command must not survive a lookup that throws.
+			this.declaredParentKeys = null;
 			try
 			{
 				// If the lookup throws, parentKeyRequired keeps its current value, which is false
-				// on a new instance.
+				// on a new instance, and declaredParentKeys stays null.
 				IRequestInfo table = DataAccessHelper.n(this.bnv, this.tableName, true);
 				this.parentKeyRequired = StringHelper.xL(table.tg("other:isParentKeyRequired"), false);
+				// Read after the flag, so that a failure here leaves the flag already set.
+				this.declaredParentKeys = ParentKeyTable.NormalizeColumnList(System.Convert.ToString(table.tg(ParentKeyTable.ParentKeyColumnsAttribute)));
 			}
 			catch (System.Exception)
 			{
@@ -104,16 +118,57 @@
 
 		public bool IsParentKeyColumn(string table, string column)
 		{
-			// The table name is lowercased to match the keys. The stored lists start and end with
-			// commas and the probe is wrapped the same way, so salesinvoicelines with documentId
-			// sends ,documentId, to PI against ,id,documentid, with true.
-			return ParentKeyTable.parentKeyColumns.ContainsKey(table.ToLower()) && StringHelper.PI((string)ParentKeyTable.parentKeyColumns.P(table.ToLower()), "," + column + ",", true);
+			// The table name is lowercased to match the keys. The built-in columns always count;
+			// the columns declared in metadata can only add to them.
+			if (ParentKeyTable.parentKeyColumns.ContainsKey(table.ToLower()) && ParentKeyTable.ListContains((string)ParentKeyTable.parentKeyColumns.P(table.ToLower()), column))
+			{
+				return true;
+			}
+			return this.IsDeclaredParentKeyColumn(table, column);
+		}
+
+		private bool IsDeclaredParentKeyColumn(string table, string column)
+		{
+			// The declared list describes the table of the current command, so a column that
+			// belongs to any other table is not looked up in it.
+			return this.declaredParentKeys != null
+				&& string.Equals(table, this.tableName, StringComparison.OrdinalIgnoreCase)
+				&& ParentKeyTable.ListContains(this.declaredParentKeys, column);
+		}
+
+		private static bool ListContains(string columns, string column)
+		{
+			// The stored lists start and end with commas and the probe is wrapped the same way, so
+			// documentId sends ,documentId, to PI against ,id,documentid, with true.
+			return StringHelper.PI(columns, "," + column + ",", true);
+		}
+
+		private static string NormalizeColumnList(string columns)
+		{
+			// Brings a declared list into the form of the built-in ones: "documentId, Id" becomes
+			// ,documentid,id, and a list without any name becomes null.
+			if (columns == null)
+			{
+				return null;
+			}
+			string result = ",";
+			foreach (string part in columns.Split(','))
+			{
+				string name = part.Trim();
+				if (name.Length > 0)
+				{
+					result += name.ToLowerInvariant() + ",";
+				}
+			}
+			return result.Length > 1 ? result : null;
 		}
 
 		static ParentKeyTable()
 		{
 			// Keys are lowercase table names; each value is a comma-delimited list of parent-key
-			// columns with a leading and a trailing comma.
+			// columns with a leading and a trailing comma. Tables that are not listed here, or that
+			// have further parent-key columns, can name them in their own metadata through
+			// ParentKeyColumnsAttribute.
 			ParentKeyTable.parentKeyColumns = new DeleteItem();
 			// Setting up tables that require special parent/child filtering because they hang
 			// off of header tables.
@@ -134,10 +189,15 @@
 			ParentKeyTable.parentKeyColumns.d("purchaseorderlines", ",documentid,");
 		}
 		/// <summary>
-		/// tableName, company and parentKeyRequired are set in CY and read by the other overrides.
+		/// tableName, declaredParentKeys, company and parentKeyRequired are set in CY and read when
+		/// the other overrides run.
 		/// </summary>
 		private string tableName = null;
 
+		// Parent-key columns from the metadata of tableName, in the same comma-delimited lowercase
+		// form as the built-in lists, or null when the metadata declares none.
+		private string declaredParentKeys = null;
+
 		private string company = null;
 
 		private bool parentKeyRequired = false;
